SocketStatusMonitor only behaves when Start and Stop never overlap. If Stop arrives while Start is still connecting, it finds nothing to clean up and the monitor goes on to receive anyway. If the monitor is restarted while a Data handler is busy, the old receiver thread carries on with the new connection, so two threads share one stream.

Stop and Dispose should end a start in progress, without a ReceiverError for it. Starting again should replace the earlier connection and close it. A receiver should only ever read the connection it was started for, and failed attempts should release their sockets.

The monitor keeps its socket and its thread in two properties, Connection and Receiver, which every successful Start overwrites and every thread looks up again whenever it needs them. That works for one Start followed much later by one Stop. It breaks down when two of these calls overlap, because nothing records which Start a given socket or thread belongs to.

The first case is a Stop during Connect. OpenPort assigns Connection, connects, and only then creates Receiver. Stop decides by Receiver alone, so during the connect it takes the branch that logs "Status port receiver connection never established." and leaves the socket as it is. When Connect returns, OpenPort creates the thread and Start starts it. The caller has asked for the monitor to stop, and it is receiving.

The second case is a restart. Suppose the receiver thread has read 300 bytes from connection A and a Data handler is still working on them. Stop closes A and sets Connection to null, then Start connects B. When the handler returns, the old loop comes round, asks Connected, and gets true, because Connected now describes B. It then calls Connection.Receive on B next to the thread that was created for B. If B delivers 1500 bytes, the two threads may take 1024 and 476 of them in either order, and handlers can see the tail first.

Dispose has a milder form of the first problem. It closes the socket only if Connection.Connected is true, so a socket that is still connecting is dropped without being closed. The failure path in Start has the same condition: after a refused connection the socket is not connected, so it is set to null and left for the finalizer. Neither corrupts anything, but both belong to the same question of who owns a socket and when it ends.

I want each Start to own what it creates. A small private class, ReceiverSession, holds the socket, the thread and a closed flag, and the monitor keeps one reference to the current session. The receiver thread is given its session when it is created and never asks the monitor for a socket again. In the restart example the old thread finds its own session closed and leaves the loop, and only the thread for B reads the 1500 bytes.

A cheaper route is to compare sockets: pass the socket to the loop and check whether it is still the one in Connection. That covers the restart but leaves the connect phase awkward, since a null or different Connection has to stand for "given up" and the thread still lives in a separate property. Joining the receiver thread in Stop is the other obvious candidate. I reject it because a Data handler may call Stop itself, and a thread that joins itself never returns.

The closed flag carries the design. A session is marked closed whenever it is ended or replaced, always under _statusLock, so a session that is not closed is the current one. OpenPort connects outside the lock, as it does today, then takes the lock and checks the flag before it creates and starts the thread. If Stop got there first, it logs a debug line and returns. Creating and starting the thread under one hold of the lock also removes the gap in which Stop can slip between the two.

Closing a socket under a blocking Connect should normally make Connect throw, though I do not want to depend on that. If it throws, the catch in Start sees a closed session, writes a debug line and raises nothing, since the caller already knows it stopped. If Connect manages to return, the check in OpenPort deals with it. A genuine failure, such as nothing listening on PortNumber, finds the session still open, so it is logged with the same error text and raises ReceiverError with the exception as before. The difference there is that the socket is now closed.

Raising ReceiverError stays inside _statusLock on purpose. The check for a closed session and the raise happen under one hold, so once Stop has returned, the attempt it ended cannot raise an error afterwards. The lock is reentrant, so a handler that calls Stop on the same thread still gets through.

Connecting needs the same ownership rule. An attempt that has been replaced must not set it to false while a newer Start is connecting, so it is cleared only under the lock, and never by an attempt whose session is closed. Stop therefore clears it inside the lock rather than on entry; otherwise a Start registering in between could set it back to true and have its session closed straight afterwards. Dispose has to clear it too, because the attempt it abandons no longer does. When a session is replaced I set Connecting to true without passing through false, so anyone polling it does not mistake the handover for a failure.

A second Start without a Stop is the same situation as a restart. At present it overwrites Connection and leaves the first socket open with nobody holding it. Afterwards the new session takes over and the earlier one is closed. Connected now reads the session reference once, which also means a concurrent Stop can no longer null the property between its two halves.

ReceiverData() is public, so it stays, and reads for whichever session is current when it is called; with none, it returns at once as it does now. The loop keeps its 1024-byte buffer per pass, still ends on a zero-byte read, and still logs an exception and tries again while the socket is connected. The constructor is untouched, so ShellCommandBinaryBase, which creates the monitor with no arguments, needs nothing. Stop keeps both of its debug texts, and "never established" remains the true one for an attempt it cuts short.

Two limits remain. A Stop that runs before Start has registered its session cannot be told apart from a Stop that came before Start, so it does not cancel that start. And a chunk that has already passed the connected check when Stop runs may still reach the handlers, as it may today. Closing that second window would mean Stop waiting for handlers, which is the deadlock I am avoiding by not joining.

Tests can use a loopback listener. One should block a Data handler, call Stop and Start, release the handler, and check that everything sent on the second connection arrives in order and on a single thread. One should call Start twice and check that the listener sees the first connection close. A third should start with no listener and expect exactly one ReceiverError with Connecting false. The Stop during Connect is harder to time on loopback; what it must pin down is that Connected and Connecting both end up false and that no ReceiverError is raised.

@@ -1,10 +1,12 @@
 /*
  * Connects a TCP socket to the loopback address on PortNumber and runs a background thread that
- * reads from it, re-raising each chunk as the Data event. Start calls OpenPort, which connects and
- * creates the thread, and then starts that thread; a failure closes the socket and raises
- * ReceiverError with the exception instead of throwing. Stop and Dispose clear the thread
- * reference and close the socket under _statusLock. _dataEventLocker serialises handler changes,
- * dispatch and disposal, so no Data event fires once Dispose has set _isDisposed.
+ * reads from it, re-raising each chunk as the Data event. Every Start gets a ReceiverSession of its
+ * own, which holds the socket and the thread reading from it and replaces the session before it.
+ * OpenPort connects the session and starts its thread; a failure closes the socket and raises
+ * ReceiverError with the exception instead of throwing. Stop and Dispose close the current session
+ * under _statusLock, even while it is still connecting; such a session never starts reading and
+ * raises no ReceiverError. _dataEventLocker serialises handler changes, dispatch and disposal, so
+ * no Data event fires once Dispose has set _isDisposed.
  */
 using System;
 using System.Net;
@@ -66,15 +68,57 @@
         }
 
         /// <summary>
-        /// Assigned in OpenPort and set to null by Start's failure path, Stop and Dispose.
-        /// Connected and the receive loop read it.
-        /// </summary>
-        private Socket Connection { get; set; }
-        /// <summary>
-        /// Created in OpenPort to run ReceiverData(). Start starts it; Stop and Dispose only drop
-        /// the reference.
-        /// </summary>
-        private Thread Receiver { get; set; }
+        /// Everything that belongs to one Start: the socket, the thread reading from it and whether
+        /// the session has been closed. The receiver thread keeps its own session, so it never
+        /// reads from the socket of a later Start.
+        /// </summary>
+        private sealed class ReceiverSession
+        {
+            /// <summary>
+            /// Set once, under _statusLock, and read by the receiver thread without it.
+            /// </summary>
+            private volatile bool _isClosed;
+
+            public ReceiverSession(Socket connection)
+            {
+                Connection = connection;
+            }
+
+            public Socket Connection { get; private set; }
+
+            /// <summary>
+            /// Created in OpenPort after Connect succeeded; null as long as the session is still
+            /// connecting.
+            /// </summary>
+            public Thread Receiver { get; set; }
+
+            public bool IsClosed
+            {
+                get { return _isClosed; }
+            }
+
+            public bool IsConnected
+            {
+                get { return !_isClosed && Connection.Connected; }
+            }
+
+            /// <summary>
+            /// The flag is set before the socket is closed, so a Connect or Receive that fails
+            /// because of the close already finds the session marked.
+            /// </summary>
+            public void Close()
+            {
+                _isClosed = true;
+                Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The session of the latest Start; null before the first Start and after a failed Start,
+        /// Stop or Dispose. It is replaced only under _statusLock, and a session that leaves this
+        /// field is closed at the same time. Connected and ReceiverData() read it without the lock.
+        /// </summary>
+        private volatile ReceiverSession _session;
 
         /// <summary>
         /// Guards Data subscription changes, event dispatch and Dispose, so disposal waits for any
@@ -82,7 +126,8 @@
         /// </summary>
         private readonly object _dataEventLocker = new object();
         /// <summary>
-        /// Guards Receiver and Connection across Start, Stop, OpenPort and Dispose.
+        /// Guards _session, and Connecting along with it, across Start, Stop, OpenPort and Dispose.
+        /// It is not held during Connect, so Stop and Dispose can interrupt an attempt.
         /// </summary>
         private readonly object _statusLock = new object();
 
@@ -93,15 +138,21 @@
 
         public override bool Connected
         {
-            // False before OpenPort has run and after Stop or Dispose set Connection to null;
-            // otherwise it reflects the socket's own Connected state.
-            get { return Connection != null && Connection.Connected; }
-        }
-
-        /// <summary>
-        /// Connecting stays true until OpenPort finishes or fails. The thread is started only after
-        /// Connect succeeded, so the loop's first Connected check sees a live socket. Exceptions
-        /// are not rethrown; callers learn of a failure only through ReceiverError.
+            // False before the session has connected and after Stop or Dispose closed it; otherwise
+            // it reflects the socket's own Connected state. _session is read only once, so a
+            // concurrent Stop cannot clear it between the two checks.
+            get
+            {
+                var session = _session;
+                return session != null && session.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Connecting stays true until OpenPort finishes or fails, or until Stop or Dispose ends the
+        /// attempt. A session left from an earlier Start is closed and replaced. Exceptions are not
+        /// rethrown; callers learn of a failure only through ReceiverError. An attempt ended by
+        /// Stop, Dispose or a newer Start is not a failure and raises nothing.
         /// </summary>
         public override void Start(ShellCommandContext commandContext)
         {
@@ -110,36 +161,35 @@
             Logger.Get().EnterThread("StatusMonitor::Start");
             Logger.Get().EnterMethod("StatusMonitor::Start");
 
+            ReceiverSession session = null;
             try
             {
+                session = BeginSession();
                 // Throws if Connect fails, which jumps to the catch before any receiver thread is
                 // started.
-                OpenPort();
+                OpenPort(session);
+            }
+            catch (Exception ex)
+            {
+                // The check, the cleanup and the ReceiverError raise run under one hold of
+                // _statusLock, so an attempt cannot report an error once Stop has returned.
                 lock (_statusLock)
                 {
-                    if (Receiver != null)
-                    {
-                        Receiver.Start();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Connecting = false;
-                Logger.Get().WriteError("Exception starting status receiver.");
-                Logger.Get().WriteError(ex);
-                // Cleanup and the ReceiverError raise run under _statusLock, so Stop or Dispose
-                // cannot clear Connection halfway through.
-                lock (_statusLock)
-                {
-                    if (Connection != null)
-                    {
-                        if (Connection.Connected)
-                            Connection.Close();
-                        Connection = null;
-                    }
-                    if (_ReceiverError != null)
-                        _ReceiverError.Invoke(this, new ChannelErrorEventArgs(ex));
+                    if (session != null && session.IsClosed)
+                    {
+                        // _session and Connecting may belong to a newer Start by now, so they are
+                        // left alone.
+                        Logger.Get().WriteDebug("Status port receiver start was given up while connecting.");
+                    }
+                    else
+                    {
+                        EndSession();
+                        Connecting = false;
+                        Logger.Get().WriteError("Exception starting status receiver.");
+                        Logger.Get().WriteError(ex);
+                        if (_ReceiverError != null)
+                            _ReceiverError.Invoke(this, new ChannelErrorEventArgs(ex));
+                    }
                 }
             }
             finally
@@ -152,24 +202,25 @@
         }
 
         /// <summary>
-        /// Cleanup happens only when Receiver exists, that is, when OpenPort got past Connect.
-        /// Closing the socket makes a Receive blocked in the receiver thread fail; the loop then
-        /// sees Connected as false and exits. The thread is not joined here.
+        /// Closes the current session, whether it is still connecting or already receiving. Closing
+        /// the socket makes a Receive blocked in the receiver thread fail, and the loop exits; a
+        /// Start that is still in Connect gives up before it creates a thread. The receiver thread
+        /// is not joined here, because a Data handler may call Stop on that very thread.
         /// </summary>
         public override void Stop()
         {
-            Connecting = false;
             Logger.Get().EnterThread("StatusMonitor::Stop");
             Logger.Get().EnterMethod("StatusMonitor::Stop");
             try
             {
                 lock (_statusLock)
                 {
-                    if (Receiver != null)
-                    {
-                        Receiver = null;
-                        Connection.Close();
-                        Connection = null;
+                    // Connecting is cleared under the lock, so a Start that registers its session
+                    // at the same moment cannot leave it true for a session closed here.
+                    var session = EndSession();
+                    Connecting = false;
+                    if (session != null && session.Receiver != null)
+                    {
                         Logger.Get().WriteDebug("Status port receiver connection was cleaned up.");
                     }
                     else
@@ -186,33 +237,41 @@
         }
 
         /// <summary>
-        /// Body of the receiver thread. It ends when Connected turns false, when Receive returns 0,
-        /// or after an exception once the socket is no longer connected. Connected is checked again
-        /// around the blocking Receive so that a concurrent Stop is noticed.
+        /// Reads from the session that is current at the time of the call until that session ends.
+        /// Returns at once if there is none.
         /// </summary>
         public void ReceiverData()
         {
-            while (true)
+            var session = _session;
+            if (session != null)
+                ReceiveFrom(session);
+        }
+
+        /// <summary>
+        /// Body of the receiver thread. It ends when its session is closed or no longer connected,
+        /// or when Receive returns 0. Only the given session is consulted, so a thread that was
+        /// busy in a Data handler during a Stop and a new Start ends here instead of reading from
+        /// the new connection.
+        /// </summary>
+        private void ReceiveFrom(ReceiverSession session)
+        {
+            while (session.IsConnected)
             {
                 try
                 {
-                    if (!Connected)
-                        break;
-
                     // A new array is made on each pass because the array is handed to Data
                     // handlers through ChannelDataEventArgs, and they may still hold it.
                     var buffer = new byte[1024];
 
-                    if (!Connected)
-                        break;
-
-                    int length = Connection.Receive(buffer);
+                    int length = session.Connection.Receive(buffer);
 
                     // A zero-byte receive on a stream socket means the remote side closed its end.
                     if (length == 0)
                         break;
 
-                    if (!Connected)
+                    // Checked again after the blocking Receive so that a concurrent Stop is
+                    // noticed before the chunk is dispatched.
+                    if (!session.IsConnected)
                         break;
 
                     // Only the first length bytes are valid. For example, a 300-byte read passes
@@ -224,33 +283,69 @@
                     Logger.Get().WriteError("Exception in status data receiver.");
                     Logger.Get().WriteError(ex);
 
-                    // If the socket is still connected, the error is only logged and the loop
-                    // tries Receive again.
-                    if (!Connected)
-                        break;
-                }
-            }
+                    // If the session is still connected, the error is only logged and the loop
+                    // tries Receive again; otherwise the loop condition ends the thread.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the session for a new Start and makes it the current one. Registering it before
+        /// Connect is what lets Stop and Dispose reach an attempt in progress. Connecting goes
+        /// straight to true, without showing false while an earlier session is being replaced.
+        /// </summary>
+        private ReceiverSession BeginSession()
+        {
+            var session = new ReceiverSession(
+                new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp));
+
+            lock (_statusLock)
+            {
+                EndSession();
+                _session = session;
+                Connecting = true;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Clears _session and closes the session that was in it, connected or not. Returns that
+        /// session, or null if there was none. Call it only with _statusLock held; Connecting is
+        /// left to the caller.
+        /// </summary>
+        private ReceiverSession EndSession()
+        {
+            var session = _session;
+            _session = null;
+            if (session != null)
+                session.Close();
+            return session;
         }
 
         /// <summary>
         /// Connects synchronously to IPAddress.Loopback on PortNumber; Connect throws on failure,
-        /// leaving Connection assigned but no thread created. The thread is created as a background
-        /// thread so it does not keep the process alive, and it is not started here; Start does
-        /// that.
-        /// </summary>
-        private void OpenPort()
-        {
-            Connecting = true;
-            Connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            Connection.Connect(new IPEndPoint(IPAddress.Loopback, PortNumber));
+        /// before any thread is created. The session may have been closed during Connect, so that
+        /// is checked under the same lock that covers creating and starting the thread. It is a
+        /// background thread, so it does not keep the process alive.
+        /// </summary>
+        private void OpenPort(ReceiverSession session)
+        {
+            session.Connection.Connect(new IPEndPoint(IPAddress.Loopback, PortNumber));
 
             lock (_statusLock)
             {
-                Receiver = new Thread(ReceiverData) { Name = "ReceiveStatus", IsBackground = true };
-                Logger.Get().WriteObject("Status port channel event receiver returned successfully.", Receiver, true);
-            }
-
-            Connecting = false;
+                if (session.IsClosed)
+                {
+                    Logger.Get().WriteDebug("Status port receiver start was given up after connecting.");
+                    return;
+                }
+
+                session.Receiver = new Thread(() => ReceiveFrom(session)) { Name = "ReceiveStatus", IsBackground = true };
+                Logger.Get().WriteObject("Status port channel event receiver returned successfully.", session.Receiver, true);
+                Connecting = false;
+                session.Receiver.Start();
+            }
         }
 
         #region Events
@@ -346,14 +441,17 @@
                 _isDisposed = true;
                 lock (_statusLock)
                 {
-                    if (disposing && Connection != null)
-                    {
-                        if (Connection.Connected)
-                            Connection.Close();
-                        Connection = null;
-                    }
-                    if (Receiver != null)
-                        Receiver = null;
+                    if (disposing)
+                    {
+                        // Also ends a Start that is still connecting; that Start no longer touches
+                        // Connecting, so it is cleared here.
+                        EndSession();
+                        Connecting = false;
+                    }
+                    else if (_session != null)
+                    {
+                        _session.Receiver = null;
+                    }
                 }
             }
         }
